Once the highlighted key span is hidden on the piano finger calibration screen, it never comes back. A player who keeps hitting wrong keys only sees those keys light up as wrong, with nothing showing where the hand belongs.

Bring the span back after several wrong key presses without a correct note, four by default, and hide it at the next correct note. A held key counts once. Skipping must stay possible meanwhile, and presses during the opening voiceover do not count. The number should be adjustable in the inspector, with zero turning this off. Without requested notes, nothing appears.

The screen has one strong visual aid, the highlighted span of keys that covers the requested notes, and it is used only at the very beginning. ToggleHighlight passes its argument to pianoKeys.ShowHighlightArea and shows the skip button in the opposite state. When voiceover is disabled, the voiceover type is null and the comment beside it says the highlight is hidden straight away, so such a player hardly sees the span at all.

After that point, the callbacks for played keys do nothing for orientation. HighlightWrongKey makes a single call that lights the key as wrong, RemoveWrongKeyHighlighting clears it, and NotePlayedCorrectly lights a key as correct. None of them remembers anything, so the tenth wrong key gets exactly the same response as the first. Someone whose hand is an octave off learns that each key is wrong but not where to move.

The information needed to help is already on the screen object. The span has been positioned for the requested notes and is merely hidden, so showing it again is one call to ShowHighlightArea. What is missing is a notion of being stuck. I define that as a number of wrong key presses since the last correct note, because both signals already arrive through these client methods and the runner needs no change.

A timer is the obvious alternative: show the span after some seconds without progress. I prefer counting, because a player who is reading the screen or settling at the keyboard is not making mistakes, and a timer would interrupt them anyway. Counting also keeps the decision inside the callbacks, so nothing has to be polled every frame.

I cannot simply call ToggleHighlight(true) for the hint. That method hides the skip button whenever the area is visible, which suits the opening but is the wrong trade for someone who is struggling: the moment help appears, the way out would vanish. The hint therefore calls ShowHighlightArea directly and leaves the skip button alone. The existing comment saying that skip is offered only while the area is hidden stops being true, so it has to describe the opening highlight only.

The opening highlight and the hint then share one visible area, and they need to be told apart. I keep introHighlightShowing for the first and hintShowing for the second. While the opening highlight is up, wrong presses are not counted, since the player already has the help the hint would give. A correct note hides the area only when hintShowing is true, so an early correct note does not cut the opening highlight short.

Holding a key needs care. I don't know whether the runner reports a held wrong key once or repeatedly, and that still has to be checked, so the count should not depend on it. A set of held wrong keys settles it: HashSet.Add returns true only for a key that is not already in the set, and RemoveWrongKeyHighlighting takes the key out again. Striking the same wrong key, releasing it and striking it again counts as two presses, which matches what the player did.

Take the requested notes 60, 64 and 67, and a player who presses and releases 72, 76, 79 and 74 after the opening highlight has gone. Today each press results in HighlightKeyPressed(midiNote, true, false) and nothing more. With the limit at 4, the count goes 1, 2, 3, 4, and the press of 74 shows the span. If 60 is then played correctly, it lights as correct as before, the count returns to 0 and the span is hidden again.

A second example is key 72 being held while HighlightWrongKey arrives three times for it. The lighting call still runs three times, exactly as it does now, but only the first Add succeeds, so the count is 1 and no hint appears. Two wrong presses, a correct note and then two more wrong presses also stay below the limit, because the correct note resets the count. That fits the intent: the player is finding the position, just not perfectly.

The empty note list deserves its own condition. The span is worked out from the requested notes, and with none requested the area would still sit wherever it was last placed, so a hint could point at the wrong keys. I record whether any notes were requested and suppress the hint when there were none. The assignment belongs after the early return for a rejected start, so that a failed attempt leaves the hint state of any calibration already running as it was.

State has to be cleared at both ends. At the start, a leftover count or a key still recorded as held from an earlier round would skew the new one. At the stop, the area is already hidden unconditionally, so the flags must agree with that; otherwise introHighlightShowing could stay true after leaving in the middle of the voiceover. One small reset method serves both places. ToggleHighlight also clears hintShowing, because from that moment the opening highlight decides what the area shows.

The limit becomes a public field beside the other inspector fields, with a default of 4, and zero or less switches the hint off. I would rather not add it as a parameter to StartCalibrationForMidiNotes. The key lighter calls that method with the notes and one flag, and it has no reason to know about hints. Those calls keep compiling and meaning the same thing, and so do the subscriptions to the start and stop events. Four seems a fair default: low enough to help soon, high enough that one or two slips do not trigger it.

Several wrong keys pressed together each count, so a hand laid flat on the keyboard can reach the limit in one go. I accept that. Grouping presses into attempts would need a rule about overlapping keys, and a finger resting on one wrong key could then hide every later mistake. Showing the span a little early is the milder failure, since it blocks nothing and goes away with the next correct note.

A test with a fake key display should pin down the limit itself: no span after three wrong presses, a span after the fourth, and the skip button unchanged by it. It should also cover repeated reports of one held key, the reset on a correct note, presses during the opening highlight, a limit of zero and an empty note list. Finally, stopping while the hint is visible and starting again should begin with a hidden hint and a count of zero, so that one round never leaks into the next.

@@ -6,7 +6,8 @@
  * completion. Finishing, skipping and going back all end in StopCalibration, which disposes the
  * runner, restores the UI, and either resumes play or shows the pause menu. Other components can
  * read the static InPianoFingerCalibration flag, and the start and stop events report each
- * transition.
+ * transition. A player who keeps pressing wrong keys gets the highlighted key span back as a hint
+ * until the next correct note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
     public GameObject backButton;
 
     /// <summary>
+    /// How many wrong key presses without a correct note in between bring the highlighted area back
+    /// as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public int wrongKeysBeforeHint = 4;
+
+    /// <summary>
     /// Returns true if the player is in the middle of the calibration. 
     /// </summary>
     public static bool InPianoFingerCalibration { get; private set; }
@@ -56,6 +63,32 @@
     /// the pause menu.
     /// </summary>
     bool playAfterCalibration = true;
+
+    /// <summary>
+    /// Wrong keys that are currently down, so that a held key is counted only once.
+    /// </summary>
+    readonly HashSet<int> heldWrongKeys = new HashSet<int>();
+
+    /// <summary>
+    /// Wrong key presses counted since the last correct note or the start of the calibration.
+    /// </summary>
+    int wrongKeysSinceCorrectNote;
+
+    /// <summary>
+    /// False when the calibration was started without notes. The highlight area then still has its
+    /// previous position and must not be used as a hint.
+    /// </summary>
+    bool highlightAreaCoversNotes;
+
+    /// <summary>
+    /// True while the highlight area is visible for the opening voiceover.
+    /// </summary>
+    bool introHighlightShowing;
+
+    /// <summary>
+    /// True while the highlight area is visible because of repeated wrong keys.
+    /// </summary>
+    bool hintShowing;
 
 
     void Awake()
@@ -118,6 +151,10 @@
             PianoFingerCalibrationRunner.Log.Warning($"{exception}");
             return;
         }
+
+        // Done only once the runner is accepted, so a rejected start leaves the hint state alone.
+        ResetWrongKeyHint();
+        highlightAreaCoversNotes = midiNotes.Any();
 
         var doVoiceover = VoiceoverSettings.IsVoiceoverPlayingEnabled();
         // A null type means no voiceover, so the highlight is hidden straight away.
@@ -170,8 +207,12 @@
 
     void ToggleHighlight(bool show)
     {
+        introHighlightShowing = show;
+        // The opening highlight decides what the area shows from here on, so no hint is left.
+        hintShowing = false;
         pianoKeys.ShowHighlightArea(show);
-        // Skip is offered only while the highlight area is hidden.
+        // Skip is not offered during the opening highlight. The wrong key hint shows the same area
+        // through ShowHint, which leaves the skip button as it is.
         skipButton.SetActive(!show);
     }
 
@@ -183,16 +224,60 @@
     public void HighlightWrongKey(int midiNote)
     {
         pianoKeysLighter.HighlightKeyPressed(midiNote, true, false);
+
+        // Add returns false for a key that is already down, so repeated reports count once.
+        if(heldWrongKeys.Add(midiNote))
+            CountWrongKey();
     }
 
     public void RemoveWrongKeyHighlighting(int midiNote)
     {
         pianoKeysLighter.HighlightKeyPressed(midiNote, false, false);
+        heldWrongKeys.Remove(midiNote);
     }
 
     public void NotePlayedCorrectly(int midiNote)
     {
         pianoKeysLighter.HighlightKeyPressed(midiNote, true, true);
+
+        wrongKeysSinceCorrectNote = 0;
+        // Only the hint is hidden here; the opening highlight stays for its voiceover.
+        if(hintShowing)
+            ShowHint(false);
+    }
+
+    /// <summary>
+    /// Counts a wrong key press and shows the hint when the limit is reached. Presses are ignored
+    /// while the area is already visible, and when there is no hint to give.
+    /// </summary>
+    void CountWrongKey()
+    {
+        if(wrongKeysBeforeHint <= 0 || !highlightAreaCoversNotes)
+            return;
+
+        if(introHighlightShowing || hintShowing)
+            return;
+
+        wrongKeysSinceCorrectNote++;
+        if(wrongKeysSinceCorrectNote >= wrongKeysBeforeHint)
+            ShowHint(true);
+    }
+
+    void ShowHint(bool show)
+    {
+        hintShowing = show;
+        pianoKeys.ShowHighlightArea(show);
+    }
+
+    /// <summary>
+    /// Forgets all counted and held keys. Does not touch the highlight area itself.
+    /// </summary>
+    void ResetWrongKeyHint()
+    {
+        heldWrongKeys.Clear();
+        wrongKeysSinceCorrectNote = 0;
+        introHighlightShowing = false;
+        hintShowing = false;
     }
 
     /// <summary>
@@ -238,6 +323,7 @@
 
         pianoKeys.UnpressAllKeys();
         pianoKeys.ShowHighlightArea(false);
+        ResetWrongKeyHint();
 
         PrivarenMenuManager.EnableNGUICamera(true);
 
